A word in a phonetics element can carry several pronunciation variants, and the labels for the recogniser tell them apart. Yet the element's single path, its phoneme matches and its short caption always use the first variant. If a learner says the second accepted form, the caption still shows the first.

It should be possible to say which variant stands for a word, either directly or from the recogniser's labels, and to go back to the first. The path, matches and short caption should all follow. The choice belongs to one element, carries over to its copies and leaves everything unchanged when none is made.

I start from what the element does with several variants. HapiTextSequence writes one label per variant, so the recogniser can tell which pronunciation matched. The other outputs drop that distinction: HapiPhonSequence1 reads mVars[0].msHapi, PhonMatchSum reads mVars[0].mPhonMatch, and IpaCaption with vbAllVariants false runs its loop once and so reads mVars[0].msIpa. The first variant is fixed in three places, and nothing in them lets anyone say otherwise.

That matters because the first variant is only the first one written down. A speaker who uses the second form is just as right, and the net already accepts it. Showing or comparing against the first form after that is misleading, and the information needed to do better is already in the label.

Take an element numbered 1 with the words "either way", where "either" has the variants ˈaɪðə and ˈiːðə and "way" has only weɪ. Assuming gV.DataStr writes plain digits, HapiTextSequence(1) gives "[1.1]_alt0,[1.1]_alt1,;[1.2]_alt0,;". Today IpaCaption(false, false) gives "ˈaɪðə weɪ" whatever was said. With the new code, handing over "[1.1]_alt1" makes the same call give "ˈiːðə weɪ", and HapiPhonSequence1 starts with the phonemes of the second form.

The tempting shortcut is to move the chosen variant to the front of mVars, since the three readers would then follow by themselves. I reject it. The number after "_alt" is the position in mVars, so reordering changes what a label means between writing the net and reading the result. It would also change the order of the full caption, which should stay as the sources gave it.

Another option is a field on cVPhonWord. The copy constructor rules that out: it builds a new list but fills it with the same word objects, so a choice made on a copy would show up in its model. I keep the choice in the element instead, in a dictionary from word to variant number. The copy takes its own dictionary, so it starts with the model's choices and afterwards goes its own way.

I use the word object as the key, not its position. The three readers go through words, two of them in a foreach with no index at hand, and a choice tied to the object stays right even if the list changes. cVPhonWord would need its own equality for this to go wrong, and plain reference identity is what I want here.

A single private helper, VarInUse, answers which variant stands for a word: the chosen one, otherwise the first, or null when the word has none. All three outputs go through it. That matters most for HapiPhonSequence1 and PhonMatchSum, because the summary of the latter promises the matches of the former. cHapi compares the number of matches with a phoneme count and checks the phoneme names, so a path from one variant with matches from another would probably fail there.

The direct way in is ChooseVariant, with both numbers counted from 0 like the lists. It returns false and leaves the state alone if the word or the variant does not exist. I prefer that to an exception, because the numbers may well come from a recognition result and one that fits nothing is ordinary input there.

The second way in is ChooseVariantsByLabels. The element writes the label format, so it should be able to read it too, and both sides now share the "]_alt" text through one constant. The word number in a label counts from 1, since the writer uses j + 1, while the variant number counts from 0. Converting that here spares every caller from remembering the difference.

The reader looks for the marker anywhere in the string, takes the digits after it and the two numbers after the nearest opening bracket before it. It therefore does not care what separates the labels. For element 1, "[2.1]_alt1" is passed over because it belongs to another element, and "[1.1]_alt7" is passed over because the word has only two variants. If two labels name the same word, the last one counts, and both are included in the returned number. A null string is treated as empty and gives 0.

For the numbers I parse with NumberStyles.None and the invariant culture, which needs System.Globalization. A sign, a blank or an empty piece is then no number, so "[1.]_alt0" is passed over instead of being read as word zero. A number too large for an int fails the same way and does not throw.

A few edges stay as they are. A word without variants is skipped in the path and the matches and appears in braces in the caption. A variant whose HAPI text is empty is still left out of the path; if someone chooses such a variant, the word disappears from the path just as it does today when the first variant is empty. I do not refuse that choice, because its IPA is still the correct caption. Dispose clears the choices together with the words.

Nothing changes for present callers unless a choice is made. cAudioTable builds an element and asks for IpaCaption(false, false); its dictionary is empty, so the helper returns the first variant and the text is what it was. HapiTextSequence writes the same characters as before and keeps listing every variant even after a choice, so the labels stay in step with the net that cHapi takes alongside them. Making cHapi pass its result back is a separate step.

Tests should pin the default first: with no choice, all three outputs equal those of the first variant. Then, on the "either way" element, they should choose by label and check caption, path and matches together, and check that the full caption and the labels do not move. They should also cover the rejected labels, the reset through UseFirstVariants, and a copy whose later choice leaves its model alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Vok.Core.Med;
 using Vok.Core.Training.Hapi;
@@ -22,6 +23,15 @@
         private List<string> msTextWords = new List<string>();
         private gM.nHapiLang meHapiLang;
 
+        /// <summary>Stands between the word number and the variant number of a label.</summary>
+        private const string msLABEL_ALT = "]_alt";
+
+        /// <summary>
+        /// The variants chosen for words of this element, counted from 0; a word that is not in it
+        /// uses its first variant. Kept here and not in the word, as copies share their words.
+        /// </summary>
+        private Dictionary<cVPhonWord, int> mChosenVars = new Dictionary<cVPhonWord, int>();
+
         internal cVPhon(cVMedType vParentMedType, string vsText, bool vbIsAutoText, gM.nHapiLang veHapiLang, cMediaTypeSources vPhonSources)
             : this(vParentMedType, vsText, vbIsAutoText, veHapiLang, vsText, vPhonSources)
         {
@@ -56,11 +66,13 @@
             meHapiLang = vModel.meHapiLang;
             mWords = new List<cVPhonWord>(vModel.mWords);
             msTextWords = new List<string>(vModel.msTextWords);
+            mChosenVars = new Dictionary<cVPhonWord, int>(vModel.mChosenVars);
         }
 
         internal override void Dispose()
         {
             mWords.Clear();
+            mChosenVars.Clear();
             base.Dispose();
         }
 
@@ -100,14 +112,91 @@
             {
                 for (int k = 0; k < mWords[j].mVars.Count; k++)
                 {
-                    sb.Append("[" + gV.DataStr(viIVPhon) + "." + gV.DataStr(j + 1) + "]_alt" + gV.DataStr(k) + ",");
+                    sb.Append("[" + gV.DataStr(viIVPhon) + "." + gV.DataStr(j + 1) + msLABEL_ALT + gV.DataStr(k) + ",");
                 }
                 sb.Append(';');
             }
             return sb.ToString();
         }
 
-        /// <summary>The whole element as one path: the first variant of each word.</summary>
+        /// <summary>
+        /// Makes one variant of a word the one that stands for it in HapiPhonSequence1, PhonMatchSum
+        /// and the short IpaCaption. Both numbers count from 0, as in mWords and mVars. Gives false
+        /// and changes nothing if there is no such word or variant.
+        /// </summary>
+        internal bool ChooseVariant(int viWord, int viVar)
+        {
+            if (viWord < 0 || viWord >= mWords.Count) return false;
+            cVPhonWord oWord = mWords[viWord];
+            if (viVar < 0 || viVar >= oWord.mVars.Count) return false;
+            mChosenVars[oWord] = viVar;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the variants named by labels of HapiTextSequence, such as "[1.2]_alt1", wherever
+        /// they stand in vsLabels. Labels of another element than viIVPhon and labels that fit no
+        /// word or variant are passed over; of two labels for one word the last counts. Gives the
+        /// number of labels that were followed.
+        /// </summary>
+        internal int ChooseVariantsByLabels(int viIVPhon, string vsLabels)
+        {
+            string sLabels = vsLabels ?? "";
+            int iTaken = 0;
+            int p = sLabels.IndexOf(msLABEL_ALT, StringComparison.Ordinal);
+            while (p >= 0)
+            {
+                int pVar = p + msLABEL_ALT.Length;
+                int pEnd = pVar;
+                while (pEnd < sLabels.Length && sLabels[pEnd] >= '0' && sLabels[pEnd] <= '9') pEnd++;
+                int iElem, iWord, iVar;
+                if (LabelHead(sLabels.Substring(0, p), out iElem, out iWord)
+                    && iElem == viIVPhon
+                    && LabelNumber(sLabels.Substring(pVar, pEnd - pVar), out iVar)
+                    && ChooseVariant(iWord - 1, iVar))
+                {
+                    iTaken++;
+                }
+                p = sLabels.IndexOf(msLABEL_ALT, pEnd, StringComparison.Ordinal);
+            }
+            return iTaken;
+        }
+
+        /// <summary>Drops all choices: the first variant stands for each word again.</summary>
+        internal void UseFirstVariants()
+        {
+            mChosenVars.Clear();
+        }
+
+        /// <summary>Reads "[element.word" at the end of vsBefore, the text in front of "]_alt".</summary>
+        private static bool LabelHead(string vsBefore, out int riElem, out int riWord)
+        {
+            riElem = 0;
+            riWord = 0;
+            int pOpen = vsBefore.LastIndexOf('[');
+            if (pOpen < 0) return false;
+            string[] aNumbers = vsBefore.Substring(pOpen + 1).Split('.');
+            return aNumbers.Length == 2
+                && LabelNumber(aNumbers[0], out riElem)
+                && LabelNumber(aNumbers[1], out riWord);
+        }
+
+        /// <summary>Reads a label number: digits only, no sign and no blanks.</summary>
+        private static bool LabelNumber(string vsNumber, out int riNumber)
+        {
+            return int.TryParse(vsNumber, NumberStyles.None, CultureInfo.InvariantCulture, out riNumber);
+        }
+
+        /// <summary>The variant that stands for a word: the chosen one, otherwise the first; null if it has none.</summary>
+        private cVPhonWordVar VarInUse(cVPhonWord vWord)
+        {
+            if (vWord.mVars.Count == 0) return null;
+            int jVar;
+            bool bChosen = mChosenVars.TryGetValue(vWord, out jVar) && jVar < vWord.mVars.Count;
+            return vWord.mVars[bChosen ? jVar : 0];
+        }
+
+        /// <summary>The whole element as one path: the chosen variant of each word, otherwise its first.</summary>
         internal string HapiPhonSequence1
         {
             get
@@ -115,9 +204,10 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (cVPhonWord oWord in mWords)
                 {
-                    if (oWord.mVars.Count == 0 || !gV.StrHasContent(oWord.mVars[0].msHapi)) continue;
+                    cVPhonWordVar oVar = VarInUse(oWord);
+                    if (oVar == null || !gV.StrHasContent(oVar.msHapi)) continue;
                     if (sb.Length > 0) sb.Append('-');
-                    sb.Append(oWord.mVars[0].msHapi);
+                    sb.Append(oVar.msHapi);
                 }
                 return sb.ToString();
             }
@@ -131,7 +221,8 @@
                 cVPhonMatch oSum = new cVPhonMatch();
                 foreach (cVPhonWord oWord in mWords)
                 {
-                    if (oWord.mVars.Count > 0) oSum.AddRange(oWord.mVars[0].mPhonMatch);
+                    cVPhonWordVar oVar = VarInUse(oWord);
+                    if (oVar != null) oSum.AddRange(oVar.mPhonMatch);
                 }
                 return oSum;
             }
@@ -139,7 +230,8 @@
 
         /// <summary>
         /// The IPA of the words in text order, unknown words in braces. vbAllVariants gives every
-        /// variant of a word ("//" between them), otherwise the first; vbLSPhonetic converts the
+        /// variant of a word ("//" between them), otherwise the chosen one or, if none is chosen,
+        /// the first; vbLSPhonetic converts the
         /// IPA to LSPhonetic notation.
         /// </summary>
         internal string IpaCaption(bool vbAllVariants, bool vbLSPhonetic)
@@ -159,7 +251,7 @@
                 for (int k = 0; k < iVars; k++)
                 {
                     if (k > 0) sb.Append(msVAR_SEP);
-                    string sIpa = oWord.mVars[k].msIpa;
+                    string sIpa = (vbAllVariants ? oWord.mVars[k] : VarInUse(oWord)).msIpa;
                     sb.Append(vbLSPhonetic ? cIpa.LSPhoneticOfIpa(sIpa) : sIpa);
                 }
             }
